When the text wrapping example cannot write its output file, for instance because the previous result is still open in another program, the exception leaves the button handler and the workbook is never closed. The user gets no explanation tied to the file or what to do about it. A missing folder, a denied write or another I/O failure during saving should instead produce a clear message naming the file, the reason and a hint, with no offer to open the file. The workbook should be closed whatever the save does. Unexpected exceptions should still surface, and successful runs should behave as now.

The handler picks a file name and a format from ExcelVersion, calls SaveAs in whichever branch applies, then closes the workbook and calls AskAndOpen. Nothing surrounds the save. If SaveAs throws, control leaves the method at that line, so workbook.Close() is skipped and the exception travels out of a click handler. What the user then sees is probably a generic unhandled-exception dialog, which says little about which file was involved or how to get past the problem.

This failure is easy to reach, because the example invites it. After a good run it offers to open the result, and the file name is always OutputFile plus an extension. If the user accepts, leaves the spreadsheet open and generates again, the second save targets a file that another program probably holds locked. The 2007 branch and the final branch both produce an .xlsx name, so even switching between those two formats hits the same file as long as OutputFile is unchanged.

Take ExcelVersion 97 and an OutputFile of C:\Out\wrap, with C:\Out\wrap.xls locked elsewhere. Under the present lines fileName becomes C:\Out\wrap.xls, SaveAs fails, presumably with an IOException, and neither Close nor AskAndOpen runs. Under the new lines the same name is built, the IOException is caught, the workbook is closed, and an error box names C:\Out\wrap.xls, repeats the exception's own message and suggests closing the file in the other program. AskAndOpen is not called, because there is no fresh result to open.

For a save that works, say ExcelVersion 2007 with the same OutputFile, the name is C:\Out\wrap.xlsx and the format is XL2007 in both cases. The order of events is also the same: save, close, then AskAndOpen with that name. No message appears.

Three separate SaveAs calls are awkward to protect. I could put one try around the whole if/else chain, but that would bury the choice of name and format inside error handling that has nothing to do with it. I prefer to let the branches decide only the name and the version, and to do the writing once afterwards in SaveAndClose. The extensions and format values stay as they are, and the compiler checks that every branch assigns a version before it is used.

Closing belongs in a finally block inside that method rather than after a catch. It then runs after a successful save, after a failure I handle, and after an exception I deliberately let through. I also hold the caught exception in a local and show the message only after the finally block has run. The box is modal and may stay on screen for a while, so it makes sense to release the workbook first rather than keep it open until the user clicks OK.

I catch IOException and UnauthorizedAccessException and nothing broader. These are the standard types for a file that cannot be written, and the second does not derive from the first, so it needs its own clause. Catching Exception would be shorter, but it would present a null reference or a fault inside the component as a problem with the user's file, and such mistakes should stay loud. The one uncertainty is whether the component wraps I/O errors in a type of its own; that has to be checked, and if it does, that type belongs in the same place.

The hint depends on the cause, since one fixed sentence would mislead. DirectoryNotFoundException is a kind of IOException, so it is tested before the general case and says that the folder does not exist. A denied write mentions a read-only file or missing permission. Everything else falls to the advice about another program, worded as a condition, because a full disk also arrives as an IOException. The exception's own message is always included, so the real reason is present even when the hint does not fit.

The message box uses the control itself as owner, so that it stays in front of the window the user is working in, and the existing Title property as its caption. The path goes in as an argument to string.Format and not as part of the format string, so braces in a folder name cause no trouble. Two using directives are needed, one for the I/O exception types and one for MessageBox.

The comments have to follow the code. The summary on the handler warns that style changes must come before SaveAs, and since that call moves into the helper, the warning should name the helper instead. The warning also gains weight, because the workbook is closed by the time the helper returns. The summary and the header should both mention what happens when the file cannot be written.

A test should hold the target file open exclusively and confirm that the handler returns normally, that the workbook is closed and that AskAndOpen is not reached; because of the message box this is probably a manual check or one driven through the interface. The same check with a read-only target and with a missing folder covers the other two hints. An unrelated exception from SaveAs should still leave the handler, with the workbook closed. It is also worth confirming that Close behaves on a workbook whose save has just failed, since an exception thrown there would replace the message.

@@ -1,9 +1,12 @@
 /*
  * Creates a one-sheet workbook with a long sentence in A1 and wrap-text turned on for that cell.
  * It saves the workbook in the format picked by ExcelVersion, closes it and offers to open the
- * result.
+ * result. If the file cannot be written, it shows the reason instead and still closes the
+ * workbook.
  */
 using System;
+using System.IO;
+using System.Windows.Forms;
 using ComponentPro.Excel;
 
 namespace ExcelExampleExplorer.Examples.Formatting
@@ -18,8 +21,9 @@
         }
 
         /// <summary>
-        /// Style changes must be made before SaveAs, since the saved file reflects the workbook
-        /// only as it stands at that call.
+        /// Style changes must be made before SaveAndClose, since the saved file reflects the
+        /// workbook only as it stands at that call. If the file cannot be written, the user is
+        /// told why and is not asked to open it.
         /// </summary>
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
@@ -38,29 +42,81 @@
             range.CellStyle.WrapText = true;
 
             string fileName = null;
+            ComponentPro.Excel.ExcelVersion version;
             // 97 gives an .xls file in XL97 format, 2007 an .xlsx in XL2007, and every other value
             // an .xlsx in XL2010.
             if (this.ExcelVersion == 97)
             {
                 fileName = this.OutputFile + ".xls";
-                workbook.SaveAs(fileName, ComponentPro.Excel.ExcelVersion.XL97);
+                version = ComponentPro.Excel.ExcelVersion.XL97;
             }
             else if (this.ExcelVersion == 2007)
             {
                 fileName = this.OutputFile + ".xlsx";
-                workbook.SaveAs(fileName, ComponentPro.Excel.ExcelVersion.XL2007);
+                version = ComponentPro.Excel.ExcelVersion.XL2007;
             }
             else
             {
                 fileName = this.OutputFile + ".xlsx";
-                workbook.SaveAs(fileName, ComponentPro.Excel.ExcelVersion.XL2010);
+                version = ComponentPro.Excel.ExcelVersion.XL2010;
             }
 
-            // close the workbook
-            workbook.Close();
+            if (SaveAndClose(workbook, fileName, version))
+            {
+                // Open the saved excel file.
+                AskAndOpen(fileName);
+            }
+        }
 
-            // Open the saved excel file.
-            AskAndOpen(fileName);
+        /// <summary>
+        /// Saves the workbook and closes it whether or not the save succeeds. Returns false after
+        /// telling the user why the file could not be written.
+        /// </summary>
+        private bool SaveAndClose(Workbook workbook, string fileName, ComponentPro.Excel.ExcelVersion version)
+        {
+            Exception error = null;
+            try
+            {
+                workbook.SaveAs(fileName, version);
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                // close the workbook, also when an unexpected exception passes through
+                workbook.Close();
+            }
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            string message = string.Format("The workbook could not be saved to \"{0}\".{1}{1}{2}{1}{1}{3}",
+                fileName, Environment.NewLine, error.Message, GetSaveErrorHint(error));
+            MessageBox.Show(this, message, this.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private static string GetSaveErrorHint(Exception error)
+        {
+            // DirectoryNotFoundException is an IOException too, so it is tested before the
+            // general case at the end.
+            if (error is DirectoryNotFoundException)
+            {
+                return "The output folder does not exist.";
+            }
+            if (error is UnauthorizedAccessException)
+            {
+                return "The file may be read-only, or you may not have permission to write to its folder.";
+            }
+            return "If the file is open in another program, close it there and try again.";
         }
 
         public override string Title
